Saving trace file export settings is done in two steps: the settings are stored, then the running exporter is told to pick them up. Both steps obey the caller's cancellation. If the caller goes away just after the save, the second step can be abandoned, so the stored settings say one thing while the exporter keeps doing another.

Once the settings are saved, a cancelled request should no longer stop them from being applied straight away. Applying should still get a limited time, thirty seconds after the cancellation, so it cannot hang on forever. Cancelling before the save finishes, and requests that are never cancelled, should behave as they do now.

The handler has two phases. First it awaits `unitOfWorkExecutor.Execute`, which by the class summary loads the stored configuration, changes its values, saves it and rotates its cache key. Then it awaits `configurationApplier.TryApplyLatestConfig`. Both calls receive the same `cancellationToken`, the one that belongs to whoever sent the command. That is right for the first phase and wrong for the second, because by then the new values are saved and the caller's loss of interest can no longer undo them.

The failure needs only ordinary timing. A caller disconnects or times out just after `Execute` returns, or while the applier is working. The applier holds a token that is cancelled, and anything inside it that honours the token probably stops with an `OperationCanceledException`. The store then holds the new settings and the exporter keeps the old ones. I still have to check how far the applier observes its token, but handing it a token that may already be cancelled is the handler's own mistake whatever the applier does with it.

Take a command with `Enabled` false, `MaxStorageSizeMegabytes` 500 and `RetentionDays` 7, sent while export is running, with the caller cancelling right after the save. Under the present lines `TryApplyLatestConfig` gets a token whose `IsCancellationRequested` is already true, so the export that was just switched off on paper probably goes on writing files. Under the new lines the applier gets a token that is not cancelled on entry and only becomes so thirty seconds later, which should be ample for switching an exporter off. The handler then goes on to build its response with false, 500 and 7.

The simplest remedy is to pass `CancellationToken.None`. It closes the gap, but it also means that a stuck apply could never be interrupted, not even when the process is shutting down and cancels its outstanding work. Today cancellation does offer that way out, and I do not want to remove it altogether. A grace period keeps it: cancellation still ends the apply, only not at once.

A flat timeout on every apply would be the other easy choice, and I reject it too. It would put a new limit on callers who are patiently waiting, so an apply that takes forty seconds and succeeds today would start to fail. The clock should therefore start only when the caller cancels. I create a fresh `CancellationTokenSource`, register a callback on the caller's token that calls `CancelAfter` with the grace period, and give the applier the fresh token. If the caller never cancels, the callback never runs and the applier's token never fires, so for an uncancelled request the step behaves as it does now.

Moving the apply into the unit of work is no answer either. The existing comment says that the applier runs after that work has finished so that it sees the values just saved, and applying earlier would risk reading the previous ones. Starting it in the background without awaiting it would hide its exceptions and let the response go out before the settings are live. Keeping it awaited, in the same position, preserves both the order and the way errors reach the caller.

The case where the token is cancelled before the apply even starts deserves care. `Register` on an already cancelled token runs its callback immediately, so the countdown starts at that moment and the applier still gets its full thirty seconds. A token that can never be cancelled is fine as well, since registering on it does nothing.

Disposal order matters because the callback touches the new source. If the source were disposed first, a late cancellation could call `CancelAfter` on a disposed object and throw. With nested `using` statements the registration is the inner one, so it goes first, and disposing it waits for a callback that is already running on another thread. After that nothing can reach the source. I put this in a small private method, because the handler body should say what happens and the token handling needs its own explanation.

The first phase keeps the caller's token. If cancellation makes `Execute` throw, the exception leaves the handler before the apply, just as it does now. One visible difference follows from the fix: a caller who cancels after the save will usually get the normal response where a cancellation exception probably came before. That is the truthful result, since the settings really were saved and applied. If the grace period runs out, the applier's token fires and the outcome is whatever cancellation produces today. The class summary should describe this split, and the new comments should say where it falls.

Tests should pin the boundary. One cancels the caller's token as the unit of work completes and asserts that the applier is called with a token that is not yet cancelled, and that the response carries the command's values. Another has the unit of work throw on cancellation and asserts that the applier is never called. A third leaves the caller's token alone and checks that the applier's token stays uncancelled. The applier is taken as a concrete type, so the tests may have to observe it through its own dependencies, which still has to be checked.

@@ -4,7 +4,12 @@
  * the stored configuration, changes its values, saves it and rotates its cache key. After that
  * work completes, the applier is asked to apply the latest configuration, and the response echoes
  * the command's values.
+ *
+ * The caller can cancel freely until the unit of work completes. From then on the settings are
+ * saved, so a cancellation no longer stops them from being applied at once: it only starts a grace
+ * period, after which an apply that is still running is cancelled too.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Configuration.OpenTelemetry.MessageContracts;
@@ -21,6 +26,10 @@
         ModifyOpenTelemetryTraceFileExportConfigurationCommand,
         ModifyOpenTelemetryTraceFileExportConfigurationResponse>
     {
+        // How long applying saved settings may go on after the caller has cancelled. It does not
+        // limit an apply whose caller is still waiting.
+        private static readonly TimeSpan ApplyGracePeriodAfterCancellation = TimeSpan.FromSeconds(30);
+
         private OpenTelemetryTraceFileExportConfigurationApplier configurationApplier;
         private ILicenseChecker licenseChecker;
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
@@ -57,6 +66,8 @@
                 throw new DomainException("Retention days must be a positive number");
             }
 
+            // The caller's token is used as it is here: if cancellation makes this throw, the
+            // applier is never reached.
             await unitOfWorkExecutor.Execute<ICacheKeyRotator, IOpenTelemetryTraceFileExportConfigurationStore>(
                 async (cacheKeyRotator,
                     openTelemetryTraceFileExportConfigurationStore,
@@ -83,8 +94,9 @@
                 cancellationToken);
 
             // Runs after the unit of work has finished, so the applier works from the values just
-            // saved.
-            await configurationApplier.TryApplyLatestConfig(cancellationToken);
+            // saved. The save can no longer be taken back, so the caller's token is not handed to
+            // the applier directly.
+            await ApplySavedConfiguration(cancellationToken);
 
             // Built from the command, not re-read from the store.
             return new ModifyOpenTelemetryTraceFileExportConfigurationResponse(
@@ -92,5 +104,26 @@
                 command.MaxStorageSizeMegabytes,
                 command.RetentionDays);
         }
+
+        // Stopping as soon as the caller cancels would leave the stored settings and the running
+        // exporter disagreeing. The applier therefore gets a token of its own, which is cancelled
+        // only when the grace period has passed since the caller's cancellation. If the caller never
+        // cancels, that token never fires.
+        private async Task ApplySavedConfiguration(CancellationToken callerCancellationToken)
+        {
+            using (var applyCancellation = new CancellationTokenSource())
+            {
+                // A token that is already cancelled runs the callback immediately, so the applier
+                // still gets the whole grace period.
+                //
+                // The registration is disposed before the source, so a late cancellation cannot
+                // touch a disposed source.
+                using (callerCancellationToken.Register(
+                    () => applyCancellation.CancelAfter(ApplyGracePeriodAfterCancellation)))
+                {
+                    await configurationApplier.TryApplyLatestConfig(applyCancellation.Token);
+                }
+            }
+        }
     }
 }
